The VAT company listing tab can only be exported as an Excel workbook. Anyone who wants to load the list into another tool has to open that workbook and save it again as comma-separated text, which is an extra manual step each time.

Please offer a CSV export of the same grid beside the Excel one. The view should be able to bind to it as `ExportToCsvCommand`, passing the grid just as it does for the existing command. It should be ignored in the same situations as the Excel export, which must keep its file name and contents.

The export path here has exactly one output. `ExportCommand` calls `Export`, which checks that `GetVATCompanyLists` is not null and that the view model is not busy, and then awaits `ExportAsync`. That method declares an `IWorkbookFormatProvider` local and always fills it with a new `XlsxFormatProvider`. The choice of format is therefore fixed deep inside the method, and nothing a view can bind to reaches any other one.

The need is modest and practical. A list of companies for VAT reporting is the kind of data people feed into something else, and plain comma-separated text is the usual way to do that. Today the only route is to export the workbook, open it and save it a second time in another format.

The code is already most of the way there. The local is typed as the interface and not as the concrete provider, and the comment on `fileName` says the name gets the provider's first supported extension appended. Swapping the provider should therefore carry both the content and the file name with it. The spreadsheet library already in use has a `CsvFormatProvider` that implements the same interface, so one extra using directive is enough.

I make the provider a parameter of `ExportAsync`. The alternative the code suggests is a second method that walks `GetVATCompanyLists` and writes text by hand. I reject that because it would have to repeat the column choice, captions and formatting that come from the grid, and the two exports could drift apart. It would also mean writing my own quoting for values that contain commas. Building from the same grid keeps one source for both files.

I also consider a single command that asks the user for a format, or a boolean passed along with the grid. The existing command takes a `VGridView` as its only parameter, and the view presumably binds the grid straight to it. Changing that parameter would break the existing binding, and a prompt would change what an Excel click does today. A separate `ExportToCsvCommand` with the same parameter type leaves the present command as it is and lets the view add a second button or menu entry when it is ready.

The guard should exist once. If `ExportToCsv` had its own copy of the null and busy checks, the two could diverge later. I move the checks into `ExportWhenReadyAsync`, which takes the grid and the provider, and reduce `Export` and `ExportToCsv` to one awaited call each. Both handlers stay `async void`, since that is what fits the `RelayCommand` delegate and is how `Export` is already written. The provider is now created before the guard runs, so an ignored click builds a small object that is thrown away, which costs nothing worth avoiding.

The stream handling needs some thought. At present the workbook is exported into a `MemoryStream` held as a `Stream`, and that same stream is rewound with `Seek` and handed to the response. This relies on the provider leaving the stream open when it finishes. The workbook provider evidently does, or the present export would fail at the `Seek`. A text provider probably writes through a text writer, and closing such a writer also closes the stream beneath it. I do not want the CSV export to hang on which of the two this library does.

`MemoryStream.ToArray` works even on a closed stream, so I export into `exportStream` and wrap its bytes in a fresh `MemoryStream` for the response. The new stream starts at position zero, which makes the rewind unnecessary. The cost is a second copy of the file in memory, which is acceptable for a company list. The Excel export goes through the same lines. Its bytes are the same and it is still positioned at the start, so the document service should see no difference as long as it only reads the stream, which is what a download step probably does.

Take an Excel click with the list loaded and nothing in progress. Under the present lines the provider is an `XlsxFormatProvider`, the stream ends at position N after N bytes are written, `Seek` brings it back to 0, and the name becomes "VAT Reporting Company.xlsx". Under the new lines `Export` passes the same kind of provider, the N bytes are copied into a stream already at 0, and the name is again "VAT Reporting Company.xlsx".

Now take a CSV request in the same state. Under the present lines there is no way to make one. Under the new lines `ExportToCsv` passes a `CsvFormatProvider`, the same workbook is built from the same grid, and the extension rule gives "VAT Reporting Company.csv". If the request comes while `GetVATCompanyLists` is still null, the outer check in `ExportWhenReadyAsync` fails and nothing happens. If a fetch or an earlier download holds the busy count, the inner check returns. Both outcomes match the Excel command. An empty but loaded list passes the null check, as it does today, so it yields a file without company rows in either format.

CSV has limits that I accept. It holds one sheet and no styling, so column widths and fonts from the workbook are lost, which is expected of the format. The workbook is created from a single grid under one header, so a single sheet is probably all there is, though it should still be checked. A spreadsheet program that opens the file may also interpret long numeric codes as numbers. The text in the file is unaffected, and users who want to read the list in a spreadsheet still have the Excel export.

`ExportToCsvCommand` follows the lazy pattern of `ExportCommand`, so `Cleanup` has to set its backing field to null beside `_exportCommand`. Otherwise a cleaned-up tab would drop one command and hold on to the other. The start view model adds this tab by constructing it with its navigation context, and the constructors are untouched, so that call compiles and behaves as before. The view still has to bind a control to the new command before users can reach it.

Several comments would become wrong or incomplete. The header comment describes only an Excel export and a stream that is passed on directly, and the summary on the list speaks of one export. I update both, along with the file name example, so that they describe the two formats. The rewind comment goes away with the `Seek` and is replaced by the reason for copying the bytes.

A test should pin down that both commands do nothing while the list is null and while the view model is busy. With a list present, it should check that the document service receives an identifier ending in ".xlsx" for one command and ".csv" for the other, and that the stream it receives is readable, non-empty and at position zero. That last check matters most for CSV, because it covers the case where the provider closes the stream it writes to. Reading the CSV text back and finding the grid's captions and a value containing a comma intact would confirm the content.

@@ -1,10 +1,10 @@
 /*
  * Loads the VAT company list from the finance API when the tab is initialised, and exports the
- * bound grid to an Excel file that is then opened. Initialise starts the fetch without waiting for
- * it, so the list stays null until the call returns. The fetch and the download both hold the busy
- * count. Export does nothing while the list is null or the view model is busy. Otherwise it builds
- * a workbook from the grid, writes it to an in-memory stream and passes it to the document
- * service, which returns the saved path to open.
+ * bound grid to an Excel or CSV file that is then opened. Initialise starts the fetch without
+ * waiting for it, so the list stays null until the call returns. The fetch and the download both
+ * hold the busy count. Both exports do nothing while the list is null or the view model is busy.
+ * Otherwise they build the same workbook from the grid, write it in the chosen format to memory
+ * and pass the result to the document service, which returns the saved path to open.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using System;
@@ -19,6 +19,7 @@
 using Telerik.Windows.Controls;
 using System.IO;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
+using Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
 using EvraTo.Contracts.Custom.Document;
 using Telerik.Windows.Controls.GridView;
@@ -31,8 +32,8 @@
     public class CompanyListingTabViewModel : TabItemViewModel
     {
         /// <summary>
-        /// Null until the first fetch completes. Export checks this to decide whether to run, and
-        /// Cleanup clears it and sets it back to null.
+        /// Null until the first fetch completes. Both the Excel and the CSV export check this to
+        /// decide whether to run, and Cleanup clears it and sets it back to null.
         /// </summary>
         private List<GetVATCompanyListResponse> _getVATCompanyLists;
         public List<GetVATCompanyListResponse> GetVATCompanyLists
@@ -50,6 +51,17 @@
             // Created lazily on first access. Cleanup sets it to null, so a later access builds a
             // new command.
             get { return _exportCommand ?? (_exportCommand = new RelayCommand<VGridView>(Export)); }
+        }
+
+        /// <summary>
+        /// Exports the same grid as ExportCommand, but as comma-separated text. Takes the grid as
+        /// its parameter in the same way.
+        /// </summary>
+        private RelayCommand<VGridView> _exportToCsvCommand;
+        public RelayCommand<VGridView> ExportToCsvCommand
+        {
+            // Created lazily and reset by Cleanup, like ExportCommand.
+            get { return _exportToCsvCommand ?? (_exportToCsvCommand = new RelayCommand<VGridView>(ExportToCsv)); }
         }
 
         public CompanyListingTabViewModel(INavigationContext navigationContext)
@@ -89,32 +101,42 @@
 
         private async void Export(VGridView gridView)
         {
+            await ExportWhenReadyAsync(gridView, new XlsxFormatProvider());
+        }
+
+        private async void ExportToCsv(VGridView gridView)
+        {
+            await ExportWhenReadyAsync(gridView, new CsvFormatProvider());
+        }
+
+        private async Task ExportWhenReadyAsync(VGridView gridView, IWorkbookFormatProvider formatProvider)
+        {
             // Clicks before the data arrives, or while a fetch or download holds the busy count,
-            // are ignored.
+            // are ignored, whichever format was asked for.
             if (GetVATCompanyLists != null)
             {
                 if (IsBusy)
                     return;
 
-                await ExportAsync(gridView);
+                await ExportAsync(gridView, formatProvider);
             }
         }
 
-        private async Task ExportAsync(VGridView dataGrid)
+        private async Task ExportAsync(VGridView dataGrid, IWorkbookFormatProvider formatProvider)
         {
-            // Gets the provider's first supported extension appended, giving for example "VAT
-            // Reporting Company.xlsx".
+            // Gets the provider's first supported extension appended, giving "VAT Reporting
+            // Company.xlsx" for Excel and "VAT Reporting Company.csv" for CSV.
             string fileName = "VAT Reporting Company";
             const string header = "Company Listing";
-            IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
-            Stream stream = new MemoryStream();
+            MemoryStream exportStream = new MemoryStream();
 
             Workbook workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
 
-            formatProvider.Export(workbook, stream);
-            // Exporting leaves the stream position at the end, so it is rewound before the
-            // downloader reads it.
-            stream.Seek(0, SeekOrigin.Begin);
+            formatProvider.Export(workbook, exportStream);
+            // A provider may close the stream it writes to. ToArray still works on a closed
+            // MemoryStream, so the downloader gets a fresh stream over the exported bytes, which
+            // is open and positioned at the start for every format.
+            Stream stream = new MemoryStream(exportStream.ToArray());
 
             var response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
@@ -142,6 +164,7 @@
             }
 
             _exportCommand = null;
+            _exportToCsvCommand = null;
             
             base.Cleanup();
         }
